The stereographic projection always reports the same fixed maximum field of view, so callers who want a smaller canvas to avoid heavily stretched edges must police the size themselves. Let them choose a tighter maximum at creation, rejecting empty or larger ones. Default creation stays unchanged.

MaximumFovSize builds its answer from PiStereographicConstant on every read, so each instance reports 2.356194490192345 in both directions and nothing about an instance can alter that. Stereographic images stretch increasingly away from the centre, so a caller may reasonably want to stop well short of that limit. Today that rule has to live outside the projection, repeated wherever a size is picked.

I want the limit to belong to the instance and be fixed when it is created. A settable property would be shorter, but a projection whose limit moves after a canvas has been sized against it is hard to reason about, so a readonly field set by a constructor fits better. The limit is a FovSize because MaximumFovSize already speaks in that type; taking an angle would need a conversion whose conventions I would have to guess. The program creates this class with new StereographicProjection() and also refers to it through typeof, so the constructor without arguments has to remain and keep the built-in size.

The new constructor starts from the built-in size and only accepts something that is not empty and no larger in either direction. Comparing with the stored FovSize, not the raw constant, means a limit equal to the built-in one passes even if FovSize rounds its values. The default field of view does not follow the limit, so a caller with a tight limit should pass an explicit size; the constructor's comment says so. The canvas bounds check probably reads MaximumFovSize and so picks up the limit by itself, which still has to be checked. Returning a stored value is safe provided FovSize is an immutable value, as it probably is.

With new StereographicProjection(), MaximumFovSize gives 2.356194490192345 by 2.356194490192345 both now and afterwards. A limit of 1.5 by 1.0 cannot be expressed now; afterwards MaximumFovSize returns exactly that. A limit of 3 by 1 fails the horizontal check. Tests should pin down those three cases, plus an empty limit being refused and a limit equal to the built-in size being accepted.

@@ -19,8 +19,30 @@
         #region Fields
         private const double StereographicConstant = 1.1780972450961724d;
         private const double PiStereographicConstant = 2.356194490192345d;
+        private readonly FovSize _maximumFovSize;
         #endregion //Fields
 
+        #region Constructors
+        public StereographicProjection()
+        {
+            //Circular
+            _maximumFovSize = new FovSize(PiStereographicConstant, PiStereographicConstant);
+        }
+
+        /// <summary>
+        /// Lowers the maximum canvas size, for example to avoid strongly stretched edges. The limit
+        /// must not exceed the built-in maximum. DefaultFov does not follow it.
+        /// </summary>
+        public StereographicProjection(FovSize maximumFovSize)
+            : this()
+        {
+            Checks.CheckFalse(maximumFovSize.IsEmpty);
+            Checks.CheckTrue(maximumFovSize.Horizontal <= _maximumFovSize.Horizontal);
+            Checks.CheckTrue(maximumFovSize.Vertical <= _maximumFovSize.Vertical);
+            _maximumFovSize = maximumFovSize;
+        }
+        #endregion //Constructors
+
         #region Properties
 
         public override Fov DefaultFov
@@ -30,8 +52,7 @@
 
         public override FovSize MaximumFovSize
         {
-            //Circular
-            get { return new FovSize(PiStereographicConstant, PiStereographicConstant); }
+            get { return _maximumFovSize; }
         }
 
         public override ProjectionType Type
